On the buy-ticket panel the count moves by one per tap on plus or minus, so a player with a large balance has to tap dozens of times to spend it. Holding either button down should keep changing the count, slowly at first and faster the longer it is held, and stop at the limits that apply to taps today. Letting go, sliding off the button or closing the panel ends it. A short tap must still change the count by exactly one, releasing a hold must not add another step, and a hold should play the click sound only once.

Both count buttons on this panel are wired only through onClick. A click plays the default sound and changes m_BuyTicketNum by one, then the display is refreshed through SetTicketNumShow. Nothing reacts to how long the button is pressed, so a long press is worth the same single ticket as a quick tap, and it only takes effect on release.

That is fine for a handful of tickets and poor for anything more. The panel starts the count at 1 when the balance covers one ticket, and a ticket of the cheaper style costs 1000 tokens. With 30000 tokens the player needs 29 separate taps on plus to reach 30. Coming back down costs just as many on minus.

A button that jumps straight to the maximum is the obvious alternative. It needs a new serialized reference and a matching object in the prefab, and it does nothing for someone who wants twelve tickets out of thirty. Hold-to-repeat works with the two buttons already referenced here, helps in both directions and lets the player stop anywhere. I go with that and attach the press handling at runtime, so no prefab has to change.

Button exposes no press or release event of its own, so in OnUIInit I add an EventTrigger to each button's game object and listen for pointer down, up and exit. Pointer down starts a coroutine; up and exit stop it. Exit matters because today sliding off a button is how a player backs out of a tap, and a count that keeps running under a finger that has left the button would be surprising. The panel has SerializeField members and is probably a MonoBehaviour through its base class, which is what StartCoroutine relies on.

The limits must stay in one place. The existing comments say that SetAddDecreaseBtnEnable disables plus when one more ticket would cost more than the balance, and that minus is disabled at a count of 1 or less. The repeat loop therefore never computes a maximum. It checks button.enabled before every step and moves by exactly one, then calls SetTicketNumShow as the click handlers do. An EventTrigger is a separate component and still receives pointer down while the Button is disabled, so the same check also makes holding a greyed button do nothing.

The subtle part is the release. Unity's input modules send pointer up and then the click, so a hold that has already moved the count would gain one more step when the finger lifts. I keep m_HoldRepeated, which becomes true at the first repeated step. The click handlers consume it and return early, before the sound and the count change. Pointer up must not clear it, since the click is still to come. Pointer down does clear it, so a hold that ends at a limit, where the disabled button raises no click, leaves nothing behind for the next touch.

For pacing I wait 0.4 seconds before the first repeat, then 0.2 seconds, and multiply the gap by 0.85 each time down to a floor of 0.04. I considered larger steps instead of shorter gaps, but a step of ten could overshoot the balance and would need its own clamping, which is the duplication I want to avoid. I use WaitForSecondsRealtime so that the repeat does not depend on the game's time scale.

Take the 30000 tokens at 1000 each again, starting from 1. Under the present lines a three-second press on plus gives 2, on release. Under the new ones the count begins to climb after 0.4 seconds, reaches 30 a little over two seconds into the press, give or take frame rounding, and stops there because plus is now disabled. The release then adds nothing.

A shorter press shows the release rule. Start at 1 with plenty of tokens and hold plus for 0.7 seconds. Today the result is 2. With the repeat, steps fall at about 0.4 and 0.6 seconds, so the count is 3, and the click that follows is swallowed instead of making it 4. A press of 0.2 seconds never reaches the first step, so the click handler runs as before and gives 2, with its sound.

Sound needs a decision too. At the floor of 0.04 seconds the loop takes up to 25 steps per second, and a click for each would be noise. The loop plays the default click once, with the first repeated step, so a hold still has audible feedback and a tap keeps the sound it has now.

The panel can close while a finger is down, for instance when a second finger taps the close button. OnClose currently only calls the base method, so I stop the coroutine there and clear the flag, which means a reopened panel starts clean. A single coroutine reference serves both buttons: pressing one while the other is held replaces the running repeat, so the two cannot pull against each other. ListItemBase opens this panel with itself as the argument, and that contract is not touched.

A play-mode test should send pointer down, wait, then send up and click, and check the count for a short tap, for a hold released midway and for holds that run into each limit. From 5, holding minus should pass through 4, 3 and 2 and rest at 1. It is also worth pressing a greyed plus and closing the panel in the middle of a hold. What still has to be checked on a device is whether refreshing the button sprites at the fastest rate is cheap enough, since each step goes through the same refresh that a tap does.

@@ -3,9 +3,12 @@
  * open argument: 1000 tokens per ticket for the ticket-one style, 5000 for any other. The count
  * starts at 1 when the balance covers one ticket and at 0 otherwise. The plus and minus buttons
  * change the count, and each change refreshes the cost text and which buttons respond. Buying
- * deducts the tokens, adds the tickets to the matching saved pool and resets the count.
+ * deducts the tokens, adds the tickets to the matching saved pool and resets the count. Holding
+ * plus or minus keeps changing the count, faster the longer it is held, up to the same limits.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Ixberex;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -52,12 +55,29 @@
         // 按键可用颜色
         private Color m_ColorNature = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+        // Seconds before a held button repeats, then the gap between steps, which shrinks each time
+        private const float HoldDelay = 0.4f;
+        private const float HoldIntervalStart = 0.2f;
+        private const float HoldIntervalMin = 0.04f;
+        private const float HoldIntervalScale = 0.85f;
+        // The repeat of the button being held
+        private Coroutine m_HoldCoroutine;
+        // True once the current hold has changed the count
+        private bool m_HoldRepeated;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
 
+            AddHoldRepeat(m_BtnAddTicket, 1);
             m_BtnAddTicket.onClick.AddListener(() =>
             {
+                // Releasing a hold raises a click too, which must not add another step.
+                if (m_HoldRepeated)
+                {
+                    m_HoldRepeated = false;
+                    return;
+                }
                 TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
                 // SetAddDecreaseBtnEnable disables this button whenever one more ticket would cost
                 // more than the current balance.
@@ -65,8 +85,14 @@
                 SetTicketNumShow(m_BuyTicketNum);
             });
 
+            AddHoldRepeat(m_BtnDeceaseTicket, -1);
             m_BtnDeceaseTicket.onClick.AddListener(() =>
             {
+                if (m_HoldRepeated)
+                {
+                    m_HoldRepeated = false;
+                    return;
+                }
                 TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
                 // Minus is disabled whenever the count is 1 or less.
                 --m_BuyTicketNum;
@@ -162,6 +188,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            StopHold();
+            m_HoldRepeated = false;
 
         }
 
@@ -174,6 +202,57 @@
         private void ImediateHideSelfWithAnim()
         {
             HideSelfWithAnim();
+        }
+
+        private void AddHoldRepeat(Button button, int step)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddHoldEvent(trigger, EventTriggerType.PointerDown, () =>
+            {
+                StopHold();
+                m_HoldRepeated = false;
+                m_HoldCoroutine = StartCoroutine(HoldRepeat(button, step));
+            });
+            AddHoldEvent(trigger, EventTriggerType.PointerUp, StopHold);
+            AddHoldEvent(trigger, EventTriggerType.PointerExit, StopHold);
+        }
+
+        private void AddHoldEvent(EventTrigger trigger, EventTriggerType type, UnityAction action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener((eventData) => action());
+            trigger.triggers.Add(entry);
+        }
+
+        private void StopHold()
+        {
+            if (m_HoldCoroutine != null)
+            {
+                StopCoroutine(m_HoldCoroutine);
+                m_HoldCoroutine = null;
+            }
+        }
+
+        private IEnumerator HoldRepeat(Button button, int step)
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+
+            float interval = HoldIntervalStart;
+            // Each step refreshes the buttons, so the repeat ends where a tap would be refused.
+            while (button.enabled)
+            {
+                if (!m_HoldRepeated)
+                {
+                    // One click sound per hold, not one per step.
+                    m_HoldRepeated = true;
+                    TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+                }
+                m_BuyTicketNum += step;
+                SetTicketNumShow(m_BuyTicketNum);
+                yield return new WaitForSecondsRealtime(interval);
+                interval = Mathf.Max(HoldIntervalMin, interval * HoldIntervalScale);
+            }
         }
 
         private void SetAddDecreaseBtnEnable(int curTicketSum)
